The service tests check that AddTerminal writes port.list, but nothing checks that the file does its job: a restarted service should listen again on the ports added before the restart, and not on ports removed before it. RemoveTerminal is never checked against port.list either. The tests also leave their added ports behind, although every test shares one fixture and is meant to leave it as it found it.

Please cover adding and removing ports across a restart and check that removal is saved. Every test that adds a port should remove it again.

The tests share one ServiceFixture. The header comment promises that a test which stops the service or drops the terminal restores both in a finally block, so later tests find the same start state. That promise covers the service and the terminal, but not the port list. AddTerminal_ListensAndSavesPortList adds 6103 and never takes it away. The 6103 line stays in port.list and the listener stays open for the rest of the run. Start_WithItsWcfPortTaken_Fails_AndKeepsPortList reads port.list at its start and writes that text back in its finally. Whether 6103 is in that saved text depends on which test ran first.

Port.list also matters beyond these tests. AddTerminal_ListensAndSavesPortList checks that the line "6103*Added" is written, and RemoveTerminal_OnlyFromListen checks that 6104 leaves GetPortListened. Neither checks the thing the file is for, which is what a fresh start listens on. A service could write the line on add and never read it on start, or forget to drop the line on remove, and every current test would still pass. RemoveTerminal in particular is never checked against the file at all.

So I want three things. First, RemoveTerminal_OnlyFromListen should assert that "6104*Removed" is gone from port.list after the removal, next to its existing assertion on GetPortListened. Second, a new test should add one port, add and remove another, restart the service, and check both outcomes. Third, AddTerminal_ListensAndSavesPortList should clean up 6103 in a finally. It should then check that the line has left the file, which also pins down removal persistence for a port that took a connection.

The restart in Start_WithItsWcfPortTaken_Fails_AndKeepsPortList ends with a fixed tail. It calls service.Controller.Start(), polls until 6101 accepts a TcpClient connection, then calls Fixture.ConnectTerminal(), because the old terminal process ended with its connection. The new test needs the same tail, and its finally needs it again in case the restart breaks halfway. I want that tail written once, so I move it into a private StartAndReconnect helper. The two comments that explain it move with it. The existing finally keeps its Dispose and its port.list restore and then calls the helper. The TcpClient polling lambda appears in that tail and in the AddTerminal test, so it becomes a small WaitAccepts(int) helper as well.

Removing a port has its own ritual. RemoveTerminal applies only to a port in Listen, which is why RemoveTerminal_OnlyFromListen waits for that state before calling it. The new test removes 6106 and later 6105, and the AddTerminal cleanup removes 6103. A RemoveListening(int) helper does the wait and the call. I leave RemoveTerminal_OnlyFromListen's own wait and call as they are, because that test is about the ordering itself.

The new test adds 6105 "Kept" and checks that it gets "OK". Everything after that sits in a try, so the finally can take 6105 out again. Inside the try it adds 6106 "Dropped", removes it through RemoveListening, and reads port.list. It asserts that the file holds "6105*Kept" and not "6106*Dropped" before the stop, so any failure after the restart clearly comes from the start and not from the add or remove. Then it calls service.Stop() followed by StartAndReconnect(). After that, GetPortListened must contain "6101*Desk" and "6105*Kept" and must not contain "6106*Dropped". Polling GetPortStatus(6105) until its first field is Listen must give exactly { "Listen" }. GetPortStatus(6106) must give { "No listened" }, the same answer TerminalQueries_ShowConnectedTerminal expects for 6199, a port that was never in port.list.

Here is the example with values. Before the stop, port.list holds the fixture's lines plus "6105*Kept", and no 6106 line. Today no test ever gets as far as that state. With the new test, a correct service restarts and answers { "Listen" } for 6105 and { "No listened" } for 6106. Suppose the service ignored port.list on start. No listener would then open on 6101 either, so the test would fail earlier, in StartAndReconnect, while waiting for 6101 to accept. If RemoveTerminal forgot to rewrite the file, the test would already fail before the restart, on the DoesNotContain against the file.

I deliberately do not probe 6105 with WaitAccepts after the restart. A bare TCP connection may leave the port in a state other than Listen for a while, as the service probably waits for the terminal to identify itself. The finally has to remove 6105, which needs Listen. Polling GetPortStatus for Listen shows that the listener is up without touching its state.

The finally has to cope with a restart that failed partway. It refreshes service.Controller, and if the status is Stopped it runs StartAndReconnect, so later tests get the service and T6101 back. It then removes 6105 only if GetPortListened still lists "6105*Kept". That guard avoids a second failure masking the first when the add succeeded but the restart or a later call did not. If 6106 was added but its removal failed, the entry can linger. That only happens when the test is already failing, and it does not affect the other tests' ports.

For AddTerminal_ListensAndSavesPortList, everything after the first "OK" assertion goes into a try with no check dropped. The 70000 and 6101 refusals stay where they are. The finally calls RemoveListening(6103). The test has just made a probe connection to 6103 through WaitAccepts. Once that TcpClient is disposed, the port probably returns to Listen; if it never did, the wait would time out and show it, which is itself worth knowing. After the try and finally, a new assertion checks that port.list no longer holds "6103*Added". That is a second check of removal persistence, this time for a port that took a connection. If the 70000 or 6101 refusal assertion fails, the finally still runs and the port is still cleaned up. The new file assertion is then skipped, which is fine because the test has already failed.

The header comment has to keep pace. It says a test that stops the service or drops the terminal restores both. Now a test that adds a port also removes it again, so later tests find the same port.list as well as the same start state. Start_WithItsWcfPortTaken_Fails_AndKeepsPortList writes saved text back; with every adding test cleaning up, that text no longer depends on which tests ran before it.

Nothing outside this file changes. The helpers only call what the file already calls: Controller.Start, Fixture.ConnectTerminal, Wait.Until, GetPortStatus and RemoveTerminal. ServiceControllerStatus and System.Linq are already imported. The ports 6105 and 6106 are new to the file, so they cannot clash with 6101 through 6104 or with 6199.

The new test restarts the service, which means a 10 s pause before the next sale on T6101, since a new connection brings back that pause. That matches what Start_WithItsWcfPortTaken_Fails_AndKeepsPortList already causes, and the sale tests wait up to 60 s in WaitEnd, so they are not affected. The remaining cost is the restart time itself, which I accept for the only test that shows port.list being read back.

@@ -2,7 +2,8 @@
  * Drives the running service through its WWComClass client, with the terminal process T6101
  * connected on 6101 and 6102 left listening, all from the collection's single ServiceFixture.
  * Because every test class shares that fixture, a test that stops the service or drops the
- * terminal restores both in a finally block, so later tests find the same start state. A sale is
+ * terminal restores both in a finally block, and a test that adds a port removes it again, so
+ * later tests find the same start state and the same port.list. A sale is
  * completed by TerminalRun.AnswerNextSale, which writes y or n to the terminal's standard input.
  * WaitEnd then polls the status until the transaction leaves the terminal.
  */
@@ -46,6 +47,34 @@
             return Wait.Until(() => Client.GetTransacStatus(pId), s => s.Status != "Waiting" && s.Status != "OnTerminal", 60);
         }
 
+        /// <summary>Polls until the port accepts a TCP connection.</summary>
+        private static void WaitAccepts(int pPort)
+        {
+            Wait.Until(() => { using (new TcpClient("127.0.0.1", pPort)) return true; }, ok => ok);
+        }
+
+        /// <summary>
+        /// Starts the stopped service and connects a new T6101, leaving the start state the other
+        /// tests expect.
+        /// </summary>
+        private void StartAndReconnect()
+        {
+            Fixture.Service.Controller.Start();
+            // Polls until 6101 accepts a connection, showing the listeners are back before the
+            // terminal reconnects.
+            WaitAccepts(6101);
+            // The old terminal process ended with its connection, so a new one is started and
+            // waited for in the terminal list.
+            Fixture.ConnectTerminal();
+        }
+
+        /// <summary>Waits for a port without a terminal to be in Listen, then removes it.</summary>
+        private void RemoveListening(int pPort)
+        {
+            Wait.Until(() => Client.GetPortStatus(pPort)[0], s => s == "Listen");
+            Client.RemoveTerminal(pPort);
+        }
+
         [Fact]
         public void Start_ListensOnPortListAndLogs()
         {
@@ -83,13 +112,7 @@
                 // Dispose stops the service only if its status is not already Stopped.
                 service.Dispose(); // stops it, if the failed start left it running
                 File.WriteAllText(portList, saved);
-                service.Controller.Start();
-                // Polls until 6101 accepts a connection, showing the listeners are back before the
-                // terminal reconnects.
-                Wait.Until(() => { using (new TcpClient("127.0.0.1", 6101)) return true; }, ok => ok);
-                // The old terminal process ended with its connection, so a new one is started and
-                // waited for in the terminal list.
-                Fixture.ConnectTerminal();
+                StartAndReconnect();
             }
         }
 
@@ -111,15 +134,25 @@
         public void AddTerminal_ListensAndSavesPortList()
         {
             Assert.Equal("OK", Client.AddTerminal(6103, "Added"));
-            Assert.Contains("6103*Added", Client.GetPortListened());
-            Assert.Contains("6103*Added", File.ReadAllLines(Path.Combine(ServiceRun.Dir, "port.list")));
-            // The listener may open after AddTerminal returns, so the test polls until 6103
-            // accepts.
-            Wait.Until(() => { using (new TcpClient("127.0.0.1", 6103)) return true; }, ok => ok);
-
-            // 70000 is above 65535, the highest TCP port.
-            Assert.Equal("Port is out of range", Client.AddTerminal(70000, "x"));
-            Assert.Equal("Port 6101 already exist for listen banksys terminal", Client.AddTerminal(6101, "x"));
+            try
+            {
+                Assert.Contains("6103*Added", Client.GetPortListened());
+                Assert.Contains("6103*Added", File.ReadAllLines(Path.Combine(ServiceRun.Dir, "port.list")));
+                // The listener may open after AddTerminal returns, so the test polls until 6103
+                // accepts.
+                WaitAccepts(6103);
+
+                // 70000 is above 65535, the highest TCP port.
+                Assert.Equal("Port is out of range", Client.AddTerminal(70000, "x"));
+                Assert.Equal("Port 6101 already exist for listen banksys terminal", Client.AddTerminal(6101, "x"));
+            }
+            finally
+            {
+                // The probe connection has closed, so the port goes back to Listen and can be
+                // removed, leaving port.list as the other tests expect it.
+                RemoveListening(6103);
+            }
+            Assert.DoesNotContain("6103*Added", File.ReadAllLines(Path.Combine(ServiceRun.Dir, "port.list")));
         }
 
         [Fact]
@@ -130,11 +163,55 @@
             Wait.Until(() => Client.GetPortStatus(6104)[0], s => s == "Listen");
             Client.RemoveTerminal(6104);
             Assert.DoesNotContain("6104*Removed", Client.GetPortListened());
+            // The removal is saved, so a restart would not listen on 6104 again.
+            Assert.DoesNotContain("6104*Removed", File.ReadAllLines(Path.Combine(ServiceRun.Dir, "port.list")));
 
             // RemoveTerminal returns nothing to check here; the refusal shows in the port still
             // being listed.
             Client.RemoveTerminal(6101); // connected: refused
             Assert.Contains("6101*Desk", Client.GetPortListened());
+        }
+
+        /// <summary>
+        /// port.list is what a start reads: a port added before a restart is listened again, a
+        /// port removed before it is not.
+        /// </summary>
+        [Fact]
+        public void Restart_ListensOnAddedPorts_NotOnRemovedOnes()
+        {
+            ServiceRun service = Fixture.Service;
+            string portList = Path.Combine(ServiceRun.Dir, "port.list");
+            Assert.Equal("OK", Client.AddTerminal(6105, "Kept"));
+            try
+            {
+                Assert.Equal("OK", Client.AddTerminal(6106, "Dropped"));
+                RemoveListening(6106);
+                // Both changes are in the file before the stop, so what follows tests the start.
+                string[] saved = File.ReadAllLines(portList);
+                Assert.Contains("6105*Kept", saved);
+                Assert.DoesNotContain("6106*Dropped", saved);
+
+                service.Stop();
+                StartAndReconnect();
+
+                // The start state is back, and the port added before the stop is listened again.
+                Assert.Contains("6101*Desk", Client.GetPortListened());
+                Assert.Contains("6105*Kept", Client.GetPortListened());
+                Assert.Equal(new[] { "Listen" }, Wait.Until(() => Client.GetPortStatus(6105), s => s[0] == "Listen"));
+                // The port removed before the stop stays closed, as any port not in port.list.
+                Assert.DoesNotContain("6106*Dropped", Client.GetPortListened());
+                Assert.Equal(new[] { "No listened" }, Client.GetPortStatus(6106));
+            }
+            finally
+            {
+                // A failed restart can leave the service stopped; it is started again before 6105
+                // is taken out of port.list.
+                service.Controller.Refresh();
+                if (service.Controller.Status == ServiceControllerStatus.Stopped)
+                    StartAndReconnect();
+                if (Client.GetPortListened().Contains("6105*Kept"))
+                    RemoveListening(6105);
+            }
         }
 
         [Fact]
